The two match passes in the match-test calculator each carry their own copy of the loop that runs tests, shares locked pieces and collects found results. The copies have drifted: the regular pass tolerates a missing test list or a null result, while the quick pass throws on either. The two hint searches are also duplicates apart from one call. Rewrite this so that the matching rules live in one place and the first-hit hint rule in one place. The quick pass should then treat a missing list or null result as the regular pass does. All other results and their order must stay the same.

The calculator answers four questions about a board: regular matches, quick matches, a hint, and a hint that favours power pieces. Underneath there are only two rules. Matching runs every test in list order, hands each one the same dictionary of locked pieces, and keeps the results that report a match. Hinting runs the regular tests in order and stops at the first one that reports a hit. Each rule is written out twice, and that duplication is what I want to remove.

In the matching case the copies no longer agree. The regular pass wraps its loop in a check that matchTestList is not null, and it accepts a result only when it is non-null and MatchFound is true. The quick pass, in TestMatchesListOld, goes straight to matchTestList.Count and reads matchTestResult.MatchFound with no check. Nothing about scanning the full grid explains that difference; it looks like a rule that was tightened in one copy only.

A concrete input shows it. Take a quick list of two tests where the first returns null and the second returns a result with MatchFound true. At present the loop dereferences the null result on its first turn and throws a NullReferenceException, so the second test never runs. With a shared loop, the null is skipped and the caller gets a list holding the second result. The same two outcomes in the regular pass already give that one-element list, so the quick pass simply joins it.

A null quick list is the other case. Today TestMatchesQuick caches the piece positions and then fails on Count. Afterwards it caches the positions in the same way and returns an empty list. These two cases are the only differences a caller can notice, and both replace an exception with the answer that the regular pass gives in the same situation.

The real differences between the passes lie in preparation and in the call made on each test. The head-based pass always caches with true, resolves the rectangle against the board, gathers the matchable heads and calls TestForHeadMatches. The full-grid pass caches with true only when no rectangle was supplied, leaves a null rectangle as it is, and calls TestForMatches. I keep all of that in the two pass methods and move only the common loop into CollectMatches, which receives the per-test call as a delegate.

I consider one loop with a flag that selects between the two calls. It would need the heads as a parameter that means nothing for the quick pass, and the rectangle handling would have to branch as well. That hides the differences inside the loop instead of stating them next to the preparation they depend on. Two short lambdas keep each pass readable from top to bottom, and the loop does not need to know which kind of scan it is driving.

I also consider simply copying the two null checks into the quick loop. That fixes the visible disagreement but leaves two loops to keep aligned by hand, which is how the disagreement could arise in the first place. Having the rule once is the larger benefit, and it costs little more.

CollectMatches creates both the result list and the locked-piece dictionary. That ownership matters: the dictionary must be fresh for every pass, and it must be the same object for every test within the pass. Since the delegate takes the dictionary as an argument, neither pass method can supply a different one or keep one between calls. Tests earlier in the list still claim contested pieces, because the iteration order is unchanged.

The head-based lambda captures scrollRectangle and matchableHeads. The rectangle parameter is reassigned before the lambda is built, so every test sees the resolved rectangle and never the null that a caller may have passed. The heads are one set captured by reference, so when TestForHeadMatches withdraws locked pieces from it, the next test sees the smaller set, exactly as it does with the direct call. The lambda only reads these locals, so nothing leaks from one pass to the next.

The calculator is bound as a singleton for IMatchTestCalculator, so I avoid any state on the instance. The captured values belong to a single call, and the public method signatures do not move. The private full-grid method does get a new name, TestMatchesFullGrid. The suffix Old suggests something waiting to be deleted, although TestMatchesQuick depends on it, and the new name says what the method does.

The hint methods are simpler. Both cache positions with false, walk _regularMatchTestList, and return the first result that is non-null with MatchFound true, or null when there is none. The only difference is TestForHint against TestForHintWithPowerPieces, whose arguments also come in a different order. FindFirstHint takes the board and the per-test call, caches first and then reads the list, which keeps the present sequence. With three regular tests where only the second and third find a hint, both the present and the new form return the second test's result and never ask the third.

I keep the foreach in the hint search and do not turn it into an index loop, so a missing regular list still fails there as it does now. Making hints lenient about that would be a further behaviour change with no disagreement between the two hint methods to justify it. The break followed by a single return becomes a direct return inside the loop, which has the same effect and removes a local variable.

The cost is a delegate and a small closure for each call. The match passes already allocate a list and a dictionary every time, so that is minor beside them. The hint methods allocate nothing of their own today apart from whatever the tests do, so there the closure is new; hints are probably requested far less often than every frame, which makes me accept it. If profiling ever shows otherwise, the delegate can be replaced without touching the public methods.

Tests should pin the shared rules through the public methods. For matching, a stub list with a null result, a result without a match and a real match should give exactly one entry from both TestMatches and TestMatchesQuick, and a null quick list should give an empty list from TestMatchesQuick. Two stubs that record the dictionary they receive should see the same instance within a pass and a different one in the next pass. For hints, a stub placed after the first hit should never be called, and a list without hits should return null. A check that CachePiecePositions still gets true or false according to the rectangle in the quick pass is also worthwhile.

@@ -5,7 +5,8 @@
  * candidate set and a locked-piece dictionary are shared by the tests in one pass, so pieces
  * consumed by one test are withdrawn before the next test runs. Quick matching instead runs the
  * full-grid scan over the quick list, and the hint methods return the first hit among the regular
- * tests.
+ * tests. Both kinds of matching pass run through CollectMatches, and both hint methods run through
+ * FindFirstHint, so the locking, filtering and first-hit rules are each written once.
  */
 using strange.extensions.context.api;
 using UnityEngine;
@@ -43,8 +44,7 @@
 
     public System.Collections.Generic.List<MatchTestResultBase> TestMatchesQuick(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = TestMatchesListOld(boardVo, step, _quickMatchTestList, scrollRectangle);
-        return matchTestResultList;
+        return TestMatchesFullGrid(boardVo, step, _quickMatchTestList, scrollRectangle);
     }
 
     /// <summary>
@@ -69,12 +69,12 @@
         return heads;
     }
 
+    /// <summary>
+    /// Head-based pass. Gathers the candidate heads first, then runs each test in matchTestList
+    /// against those candidates only.
+    /// </summary>
     private System.Collections.Generic.List<MatchTestResultBase> TestMatchesList(BoardVO boardVo, int step, System.Collections.Generic.List<MatchTestBase> matchTestList, BoardAreaVO scrollRectangle)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = new System.Collections.Generic.List<MatchTestResultBase>();
-
-        System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO> lockedPieceSet = new System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO>();
-
         boardVo.CachePiecePositions(true);
 
         // Resolved here because TestForHeadMatches calls scrollRectangle.Contains with no null
@@ -84,6 +84,25 @@
         // TestForHeadMatches also removes locked pieces from this set after each test.
         System.Collections.Generic.HashSet<BoardPieceVO> matchableHeads = GetMatchableHeads(boardVo, step, scrollRectangle);
 
+        return CollectMatches(
+            matchTestList,
+            (test, lockedPieceSet) => test.TestForHeadMatches(boardVo, step, scrollRectangle, lockedPieceSet, matchableHeads));
+    }
+
+    /// <summary>
+    /// Runs one matching pass: calls runTest for every test in list order and keeps the results
+    /// that found a match. The locked-piece dictionary is created here and handed to every test of
+    /// the pass, so tests earlier in the list claim contested pieces. A null list gives an empty
+    /// result, and null test results are skipped.
+    /// </summary>
+    private System.Collections.Generic.List<MatchTestResultBase> CollectMatches(
+        System.Collections.Generic.List<MatchTestBase> matchTestList,
+        System.Func<MatchTestBase, System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO>, MatchTestResultBase> runTest)
+    {
+        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = new System.Collections.Generic.List<MatchTestResultBase>();
+
+        System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO> lockedPieceSet = new System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO>();
+
         if(matchTestList != null)
         {
             for (int i = 0; i < matchTestList.Count; i++)
@@ -92,7 +111,7 @@
 
                 // No intersection pass follows. Overlap is kept out because each test skips pieces
                 // already in lockedPieceSet.
-                MatchTestResultBase matchTestResult = test.TestForHeadMatches(boardVo, step, scrollRectangle, lockedPieceSet, matchableHeads);
+                MatchTestResultBase matchTestResult = runTest(test, lockedPieceSet);
 
                 if (matchTestResult != null && matchTestResult.MatchFound)
                 {
@@ -104,31 +123,19 @@
         return matchTestResultList;
     }
 
-    private System.Collections.Generic.List<MatchTestResultBase> TestMatchesListOld(BoardVO boardVo, int step, System.Collections.Generic.List<MatchTestBase> matchTestList, BoardAreaVO scrollRectangle)
+    /// <summary>
+    /// Full-grid pass. Needs no candidate heads: each test in matchTestList scans the rectangle
+    /// itself.
+    /// </summary>
+    private System.Collections.Generic.List<MatchTestResultBase> TestMatchesFullGrid(BoardVO boardVo, int step, System.Collections.Generic.List<MatchTestBase> matchTestList, BoardAreaVO scrollRectangle)
     {
-        System.Collections.Generic.List<MatchTestResultBase> matchTestResultList = new System.Collections.Generic.List<MatchTestResultBase>();
-
-        System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO> lockedPieceSet = new System.Collections.Generic.Dictionary<BoardPieceVO, BoardPieceVO>();
-
         // Passes true only when no rectangle was supplied. TestForMatches itself falls back to the
         // board's rectangle when scrollRectangle is null.
         boardVo.CachePiecePositions((scrollRectangle == null));
 
-        // Uses the same shared locking as the head-based pass, so tests earlier in the list claim
-        // contested pieces.
-        for (int i = 0; i < matchTestList.Count; i++)
-        {
-            MatchTestBase test = matchTestList[i];
-
-            MatchTestResultBase matchTestResult = test.TestForMatches(boardVo, step, scrollRectangle, lockedPieceSet);
-
-            if (matchTestResult.MatchFound)
-            {
-                matchTestResultList.Add(matchTestResult);
-            }
-        }
-
-        return matchTestResultList;
+        return CollectMatches(
+            matchTestList,
+            (test, lockedPieceSet) => test.TestForMatches(boardVo, step, scrollRectangle, lockedPieceSet));
     }
 
     /// <summary>
@@ -137,21 +144,7 @@
     /// </summary>
     public MatchHintTestResult TestHintMatches(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
-        boardVo.CachePiecePositions(false);
-        MatchHintTestResult matchHintTestResult = null;
-
-        foreach (MatchTestBase test in _regularMatchTestList)
-        {
-            MatchHintTestResult result = test.TestForHint(step, boardVo, scrollRectangle);
-
-            if (result != null && result.MatchFound)
-            {
-                matchHintTestResult = result;
-                break;
-            }
-        }
-
-        return matchHintTestResult;
+        return FindFirstHint(boardVo, test => test.TestForHint(step, boardVo, scrollRectangle));
     }
 
     /// <summary>
@@ -160,21 +153,29 @@
     /// </summary>
     public MatchHintTestResult TestHintMatchesWithPowerPieces(BoardVO boardVo, int step, BoardAreaVO scrollRectangle = null)
     {
+        return FindFirstHint(boardVo, test => test.TestForHintWithPowerPieces(boardVo, step, scrollRectangle));
+    }
+
+    /// <summary>
+    /// Caches the piece positions, then calls runTest for the regular tests in list order and
+    /// returns the first result that found a hint. Later tests are not run. Returns null when no
+    /// test finds one.
+    /// </summary>
+    private MatchHintTestResult FindFirstHint(BoardVO boardVo, System.Func<MatchTestBase, MatchHintTestResult> runTest)
+    {
         boardVo.CachePiecePositions(false);
-        MatchHintTestResult matchHintTestResult = null;
 
         foreach (MatchTestBase test in _regularMatchTestList)
         {
-            MatchHintTestResult result = test.TestForHintWithPowerPieces(boardVo, step, scrollRectangle);
+            MatchHintTestResult result = runTest(test);
 
             if (result != null && result.MatchFound)
             {
-                matchHintTestResult = result;
-                break;
+                return result;
             }
         }
 
-        return matchHintTestResult;
+        return null;
     }
 
     /// <summary>
